Several facts in the SysConfigData controller test check unrelated endpoints one after another: app versions with personal matters and the login user, stocks with their places, suppliers with customers, bad reasons and suspend reasons, and diary dates mixed with the diary round trip. The first failing assertion hides everything after it, and the test name doesn't say which endpoint broke. Each of these behaviours should pass or fail by itself, with its own rows set up. Every present check must stay. Also cover the second app type's latest version, and that a personal matter refused for lacking a date isn't stored.

The facts I'm looking at each walk through several endpoints in one method. The one named Versions_matters_and_the_login_user_are_read_from_their_tables says so itself: it asks GetLatestAppInfo, then posts and lists a personal matter, then posts one without a date, then calls QueryLoginUserInfo twice. Nothing in the later steps needs the earlier ones. They share only the client and the user that the constructor sets up.

The trouble comes from how an assertion works. A failed Assert throws, the method ends, and the remaining checks never run. Suppose GetLatestAppInfo for type 71 wrongly answers 1.0.1 with "old" and "u1". Under the present lines the tuple comparison against 1.0.3, "new" and "u2" fails, and the run says nothing about whether personal matters or the login user still work. Under the new lines the same wrong answer fails only the type 71 case, and the matter and login facts still give their own verdicts.

The supplier fact has the same shape with more setup. It fills six tables and only then makes its four QueryResource calls, so a bad insert into T_QM_BADREASONS also costs the supplier and customer checks. If type 2 stops listing J9SCSUP=J9SCSUP1, types 3, 11 and 13 go unchecked. I give each resource type its own fact, holding just the deletes and inserts it needs. The bad reason fact keeps three tables together, because its rows are reached through the process J9SCPRC and its entry.

I considered keeping the long facts and collecting failures, so that one method could report several at once. That would still leave one name for four endpoints, and a setup error would still stop everything. Separate facts are what the framework already offers, and the constructor's comment notes that a new instance, and so a new user setup, comes before every test. Splitting therefore costs a little repeated setup and needs no new machinery.

Two pieces of shared code do earn a place. The stock rows J9SCS1 and J9SCS2 are needed by several of the new tests, so their delete and insert move into InsertStocks, and each test that relies on them calls it. The local function that turned answer items into fid=fno strings becomes the static method Listed. It makes its own client, so the four resource facts need no client variable. The inserted values and the request address stay as they are.

For stocks, the positive search gets its own fact, and the three refusals become rows of a theory, because they differ only in the query and the code. The query stockNumber=J9SCSTK1&orgid=J9SCOTHER expects 700, stockNumber=J9SCSTK1 with no organisation expects 400, and stockNumber=&orgid=J9SCORG expects 600. That last row comes from the present fact that pairs an empty date with an empty stock number, two refusals that belong to different endpoints. Once its two halves sit with their own endpoints, that fact has nothing left to hold.

The place search keeps its body: the flex rows, the FLEXCHAR lookup and the comparison with A and B joined to 01. The check that J9SCSTK2 answers 700 moves into its own fact. It needs the stock rows to be there, otherwise a 700 might only mean that the stock is unknown. That is why the fact calls InsertStocks even though it asserts a refusal, and I do the same in the theory for the J9SCOTHER row.

The diary has a similar trap. In the present lines the 700 for 2031-05-07 is asked while an entry for 2031-05-06 exists, which is what makes the answer mean something. A fact that merely cleared the diary and asked would pass even if the date filter were broken. So the new fact clears the user's diary, writes an entry for 2031-05-06, checks that it comes back for its own date, and then asks for the day after. If the filter were ignored, the entry would presumably be returned where 700 is expected, and the fact would fail.

The two dates that can't be read, "someday" and the empty string, become one theory that expects 600 for both. Neither row sets up diary entries. The empty date is already asked today without any setup, and I expect "someday" to be refused before any lookup too, though that depends on the endpoint. The round trip of writing, editing and deleting stays one fact, because each of its steps uses the entry made by the one before.

The version check gains a case at almost no cost. The insert already puts a row with 9.9.9, "ios" and "u3" under type 72, but today it only serves as something that must not be chosen for type 71. As a theory over the app type, the same rows answer both questions: 71 must give 1.0.3, "new" and "u2", and 72 must give 9.9.9, "ios" and "u3". An endpoint that always returned type 71's row would pass the present check and fail the second case. The comment above the insert has to change, since it states the expected latest version only for type 71.

This new case assumes that type 72 holds no higher version from elsewhere. The delete clears only rows whose FINTERID starts with J9SC, so a foreign row for 72 could win. The present check makes the same assumption about 71, so I accept it here.

The personal matter without FPERSONALDATE is only checked for its 400 today. An endpoint could answer 400 and still write the row, and nobody would know. In its own fact I clear T_BD_PERSONALMATTERS for the user first and count the user's rows afterwards, expecting 0. I read the table directly and don't go through PersonalMatters, because I'd have to check what that endpoint answers for a user without matters, and the count is the plainer statement anyway.

Order between tests must not matter after the split. Every new fact that depends on rows deletes and inserts them under its J9SC keys or for this user, just as the present code does, so leftovers from a neighbour are harmless. The diary entry left by the 700 fact is one such leftover, and the round trip clears the user's diary before it starts. Tests of one class run one after another in xUnit by default, so two of them don't fight over the same stock rows.

What I want pinned down at the end is that no expectation got lost on the way. The codes 400, 600 and 700, the tuple for type 71, J9SCEMP, the null userid, the unique matter text, the joined places and the four resource strings must all still be asserted with the same values. The only new demands are the type 72 answer, the empty matter table after a refusal, and the neighbouring diary entry being found on its own date. If one of those fails, it probably points at the endpoint and not at the reshaping.

@@ -23,6 +23,22 @@
             TestDb.User(User, "J9SCEMP");
         }
 
+        // Asks QueryResource for the given basicType and basicNO and turns each answer item into
+        // fid=fno.
+        private static string[] Listed(int type, string no)
+        {
+            var answer = HostHttp.Get(ProgramHost.Client(User), "SysConfigData/QueryResource?basicType=" + type + "&basicNO=" + no);
+            return answer["data"].Select(d => (string)d["fid"] + "=" + (string)d["fno"]).ToArray();
+        }
+
+        // J9SCS1 has locations and organisation J9SCORG; J9SCS2 has no locations and an empty
+        // organisation.
+        private static void InsertStocks()
+        {
+            TestDb.Run("DELETE FROM T_BD_STOCK WHERE FINTERID LIKE 'J9SC%'");
+            TestDb.Run("INSERT INTO T_BD_STOCK (FINTERID,FNUMBER,FNAME,FISOPENLOCATION,FCOMPANYID) VALUES ('J9SCS1','J9SCSTK1','located',1,'J9SCORG'),('J9SCS2','J9SCSTK2','plain',0,'')");
+        }
+
         [Fact]
         public void A_diary_entry_is_written_edited_listed_and_deleted()
         {
@@ -40,46 +56,100 @@
             HostHttp.Post(client, "SysConfigData/EditPersonDiary", new { FINTERID = (string)entry["finterid"], FDATE = "2031-05-06", FNAME = "day", FCONTENT = "edited", FSTARTTIME = "09:30", FENDTIME = "11:00" });
             var edited = HostHttp.Get(client, "SysConfigData/PersonDiary")["data"].Single();
             Assert.Equal(("edited", "09:30"), ((string)edited["fcontent"], (string)edited["fstarttime"]));
-            // A date with no entry answers 700, and a date that can't be read as a date answers
-            // 600.
-            Assert.Equal(700, (int)HostHttp.Get(client, "SysConfigData/PersonDiary?dateTime=2031-05-07")["statuscode"]);
-            Assert.Equal(600, (int)HostHttp.Get(client, "SysConfigData/PersonDiary?dateTime=someday")["statuscode"]);
 
             Assert.Equal("删除成功！", (string)HostHttp.Get(client, "SysConfigData/DelPersonDiary?interId=" + (string)entry["finterid"])["data"]);
             Assert.Equal(0, TestDb.Run("SELECT * FROM T_BD_PERSONDIARY WHERE C_USER=@p0", User).Rows.Count);
         }
 
         [Fact]
-        public void Versions_matters_and_the_login_user_are_read_from_their_tables()
+        public void A_date_without_a_diary_entry_answers_700()
+        {
+            TestDb.Run("DELETE FROM T_BD_PERSONDIARY WHERE C_USER=@p0", User);
+            var client = ProgramHost.Client(User);
+            HostHttp.Post(client, "SysConfigData/EditPersonDiary", new { FDATE = "2031-05-06", FNAME = "day", FCONTENT = "near", FSTARTTIME = "09:00", FENDTIME = "10:00" });
+            // The entry must come back for its own date and not for the day after.
+            Assert.Equal("near", (string)HostHttp.Get(client, "SysConfigData/PersonDiary?dateTime=2031-05-06")["data"].Single()["fcontent"]);
+            Assert.Equal(700, (int)HostHttp.Get(client, "SysConfigData/PersonDiary?dateTime=2031-05-07")["statuscode"]);
+        }
+
+        [Theory]
+        [InlineData("someday")]
+        [InlineData("")]
+        public void A_diary_date_that_cannot_be_read_answers_600(string date)
+        {
+            Assert.Equal(600, (int)HostHttp.Get(ProgramHost.Client(User), "SysConfigData/PersonDiary?dateTime=" + date)["statuscode"]);
+        }
+
+        [Theory]
+        [InlineData(71, "1.0.3", "new", "u2")]
+        [InlineData(72, "9.9.9", "ios", "u3")]
+        public void The_latest_app_version_is_read_for_its_app_type(int appType, string code, string url, string uid)
         {
             TestDb.Run("DELETE FROM T_BD_APPVERSION WHERE FINTERID LIKE 'J9SC%'");
-            // App type 71 has 1.0.1 and 1.0.3, and type 72 has 9.9.9. The latest for 71 must be
-            // 1.0.3, and 72's row must not be chosen.
+            // App type 71 has 1.0.1 and 1.0.3, and type 72 has 9.9.9. Each type must get its own
+            // highest version and never the other type's row.
             TestDb.Run("INSERT INTO T_BD_APPVERSION (FAPPTYPE,FVERSIONCODE,FVERSIONDOWNLOADURL,FINTERID,UID) VALUES (71,'1.0.1','old','J9SCV1','u1'),(71,'1.0.3','new','J9SCV2','u2'),(72,'9.9.9','ios','J9SCV3','u3')");
             var client = ProgramHost.Client(User);
-            var latest = HostHttp.Get(client, "SysConfigData/GetLatestAppInfo?appType=71")["data"];
-            Assert.Equal(("1.0.3", "new", "u2"), ((string)latest["fversioncode"], (string)latest["fversiondownloadurl"], (string)latest["uid"]));
-
+            var latest = HostHttp.Get(client, "SysConfigData/GetLatestAppInfo?appType=" + appType)["data"];
+            Assert.Equal((code, url, uid), ((string)latest["fversioncode"], (string)latest["fversiondownloadurl"], (string)latest["uid"]));
+        }
+
+        [Fact]
+        public void A_personal_matter_is_written_and_listed()
+        {
             TestDb.Run("DELETE FROM T_BD_PERSONALMATTERS WHERE C_USER=@p0", User);
+            var client = ProgramHost.Client(User);
             // A Guid makes the matter text unique, so Contains finds only this run's row.
             var matter = "J9SC matter " + Guid.NewGuid();
             HostHttp.Post(client, "SysConfigData/PersonalMatter", new { FINFO = matter, FPERSONALDATE = "2031-01-01" });
             Assert.Contains(HostHttp.Get(client, "SysConfigData/PersonalMatters")["data"], m => (string)m["finfo"] == matter);
-            // A matter without FPERSONALDATE is refused with 400.
-            Assert.Equal(400, (int)HostHttp.Post(client, "SysConfigData/PersonalMatter", new { FINFO = "no date" })["statuscode"]);
-
-            Assert.Equal("J9SCEMP", (string)HostHttp.Get(client, "SysConfigData/QueryLoginUserInfo?useNO=" + User)["data"]["paid"]);
+        }
+
+        [Fact]
+        public void A_personal_matter_without_a_date_is_refused_and_not_stored()
+        {
+            // The user's matters are cleared first, so any row found afterwards is the refused one.
+            TestDb.Run("DELETE FROM T_BD_PERSONALMATTERS WHERE C_USER=@p0", User);
+            Assert.Equal(400, (int)HostHttp.Post(ProgramHost.Client(User), "SysConfigData/PersonalMatter", new { FINFO = "no date" })["statuscode"]);
+            Assert.Equal(0, TestDb.Run("SELECT * FROM T_BD_PERSONALMATTERS WHERE C_USER=@p0", User).Rows.Count);
+        }
+
+        [Fact]
+        public void The_login_user_is_read_with_its_employee()
+        {
+            Assert.Equal("J9SCEMP", (string)HostHttp.Get(ProgramHost.Client(User), "SysConfigData/QueryLoginUserInfo?useNO=" + User)["data"]["paid"]);
+        }
+
+        [Fact]
+        public void An_unknown_login_user_has_no_userid()
+        {
             // For an unknown user the data object still comes back, with a null userid.
-            Assert.Null((string)HostHttp.Get(client, "SysConfigData/QueryLoginUserInfo?useNO=J9NOUSER")["data"]["userid"]);
-        }
-
-        [Fact]
-        public void Stocks_and_their_locations_are_found_by_number_and_organisation()
-        {
-            TestDb.Run("DELETE FROM T_BD_STOCK WHERE FINTERID LIKE 'J9SC%'");
-            // J9SCS1 has locations and organisation J9SCORG; J9SCS2 has no locations and an empty
-            // organisation.
-            TestDb.Run("INSERT INTO T_BD_STOCK (FINTERID,FNUMBER,FNAME,FISOPENLOCATION,FCOMPANYID) VALUES ('J9SCS1','J9SCSTK1','located',1,'J9SCORG'),('J9SCS2','J9SCSTK2','plain',0,'')");
+            Assert.Null((string)HostHttp.Get(ProgramHost.Client(User), "SysConfigData/QueryLoginUserInfo?useNO=J9NOUSER")["data"]["userid"]);
+        }
+
+        [Fact]
+        public void A_stock_is_found_by_number_and_organisation()
+        {
+            InsertStocks();
+            Assert.Equal("J9SCS1", (string)HostHttp.Get(ProgramHost.Client(User), "SysConfigData/SearchStock?stockNumber=J9SCSTK1&orgid=J9SCORG")["data"].Single()["finterid"]);
+        }
+
+        // The right number with another organisation, a missing organisation and an empty number
+        // each have their own code.
+        [Theory]
+        [InlineData("stockNumber=J9SCSTK1&orgid=J9SCOTHER", 700)]
+        [InlineData("stockNumber=J9SCSTK1", 400)]
+        [InlineData("stockNumber=&orgid=J9SCORG", 600)]
+        public void A_stock_search_without_a_match_or_a_needed_value_is_refused(string query, int statusCode)
+        {
+            InsertStocks();
+            Assert.Equal(statusCode, (int)HostHttp.Get(ProgramHost.Client(User), "SysConfigData/SearchStock?" + query)["statuscode"]);
+        }
+
+        [Fact]
+        public void Stock_places_join_the_values_of_both_flex_items()
+        {
+            InsertStocks();
             TestDb.Run("DELETE FROM T_BD_STOCKFLEXITEM WHERE FINTERID='J9SCS1'");
             // Places are chained from item to detail to flex value. S1's item I1 uses flex F1 and
             // I2 uses F2; I1 has values A and B, and I2 has 01.
@@ -90,19 +160,19 @@
             TestDb.Run("INSERT INTO T_BAS_FLEXVALUESENTRY (FINTERID,FDETAILID,FNUMBER) VALUES ('J9SCF1','J9SCE1','A'),('J9SCF1','J9SCE2','B'),('J9SCF2','J9SCE3','01')");
             var client = ProgramHost.Client(User);
 
-            Assert.Equal("J9SCS1", (string)HostHttp.Get(client, "SysConfigData/SearchStock?stockNumber=J9SCSTK1&orgid=J9SCORG")["data"].Single()["finterid"]);
-            // The right number with another organisation answers 700, and a missing organisation
-            // answers 400.
-            Assert.Equal(700, (int)HostHttp.Get(client, "SysConfigData/SearchStock?stockNumber=J9SCSTK1&orgid=J9SCOTHER")["statuscode"]);
-            Assert.Equal(400, (int)HostHttp.Get(client, "SysConfigData/SearchStock?stockNumber=J9SCSTK1")["statuscode"]);
-
             // Each place joins a value of the first item to one of the second with the FLEXCHAR
             // parameter. The parameter is read from the table because this test doesn't set it,
             // and an absent row counts as empty, giving A+01 and B+01.
             var places = HostHttp.Get(client, "SysConfigData/SearchStockPlace?stockNumber=J9SCSTK1&orgid=J9SCORG")["data"].Select(p => (string)p["fnumber"]);
             var flexChar = TestDb.Run("SELECT FVALUE FROM SYS_PARAMETERS WHERE FNUMBER='FLEXCHAR'").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).FirstOrDefault() ?? "";
             Assert.Equal(new[] { "A" + flexChar + "01", "B" + flexChar + "01" }, places);
-            // A stock without locations answers 700.
+        }
+
+        [Fact]
+        public void A_stock_without_locations_answers_700_for_its_places()
+        {
+            InsertStocks();
+            var client = ProgramHost.Client(User);
             Assert.Equal(700, (int)HostHttp.Get(client, "SysConfigData/SearchStockPlace?stockNumber=J9SCSTK2&orgid=")["statuscode"]);
         }
 
@@ -145,21 +215,26 @@
         }
 
         [Fact]
-        public void Empty_date_and_stock_number_are_refused()
-        {
-            var client = ProgramHost.Client(User);
-            // An empty date and an empty stock number both answer 600.
-            Assert.Equal(600, (int)HostHttp.Get(client, "SysConfigData/PersonDiary?dateTime=")["statuscode"]);
-            Assert.Equal(600, (int)HostHttp.Get(client, "SysConfigData/SearchStock?stockNumber=&orgid=J9SCORG")["statuscode"]);
-        }
-
-        [Fact]
-        public void Suppliers_customers_bad_reasons_and_suspend_reasons_are_listed()
+        public void Suppliers_are_listed_for_an_empty_number()
         {
             TestDb.Run("DELETE FROM T_BD_SUPPLIER WHERE FINTERID='J9SCSUP'");
             TestDb.Run("INSERT INTO T_BD_SUPPLIER (FINTERID,FNUMBER,FNAME,FSTATUS,FDELETED) VALUES ('J9SCSUP','J9SCSUP1','supplier',40,0)");
+            // Contains is used because the table may hold other rows.
+            Assert.Contains("J9SCSUP=J9SCSUP1", Listed(2, ""));
+        }
+
+        [Fact]
+        public void Customers_are_listed_for_an_empty_number()
+        {
             TestDb.Run("DELETE FROM T_BD_CUSTOMER WHERE FINTERID='J9SCCUS'");
             TestDb.Run("INSERT INTO T_BD_CUSTOMER (FINTERID,FNUMBER,FNAME,FSTATUS,FDELETED) VALUES ('J9SCCUS','J9SCCUS1','customer',40,0)");
+            // Contains is used because the table may hold other rows.
+            Assert.Contains("J9SCCUS=J9SCCUS1", Listed(3, ""));
+        }
+
+        [Fact]
+        public void Only_the_bad_reasons_of_the_given_process_are_listed()
+        {
             TestDb.Run("DELETE FROM T_SFC_PROCESS WHERE FINTERID='J9SCPRC'");
             TestDb.Run("INSERT INTO T_SFC_PROCESS (FINTERID,FNUMBER,FSTATUS,FDELETED) VALUES ('J9SCPRC','J9SCPRC1',40,0)");
             TestDb.Run("DELETE FROM T_SFC_PROCESSENTRY WHERE FINTERID='J9SCPRC'");
@@ -168,20 +243,15 @@
             TestDb.Run("INSERT INTO T_SFC_PROCESSENTRY (FINTERID,FBADREASONID) VALUES ('J9SCPRC','J9SCBAD')");
             TestDb.Run("DELETE FROM T_QM_BADREASONS WHERE FINTERID='J9SCBAD'");
             TestDb.Run("INSERT INTO T_QM_BADREASONS (FINTERID,FNUMBER,FNAME) VALUES ('J9SCBAD','J9SCBAD1','scratch')");
+            Assert.Equal(new[] { "J9SCBAD=J9SCBAD1" }, Listed(11, "J9SCPRC"));
+        }
+
+        [Fact]
+        public void The_matching_suspend_reason_is_listed()
+        {
             TestDb.Run("DELETE FROM T_SFC_SUSPENDREASONS WHERE FINTERID LIKE 'J9SC%'");
             TestDb.Run("INSERT INTO T_SFC_SUSPENDREASONS (FINTERID,FNUMBER,FNAME,FSTATUS,FDELETED) VALUES ('J9SCSUS','J9SCSUS1','pause',40,0)");
-            var client = ProgramHost.Client(User);
-            // Ids turns each answer item into fid=fno for the given basicType and basicNO.
-            string[] Ids(int type, string no) => HostHttp.Get(client, "SysConfigData/QueryResource?basicType=" + type + "&basicNO=" + no)["data"].Select(d => (string)d["fid"] + "=" + (string)d["fno"]).ToArray();
-
-            // Types 2 and 3 with an empty number list suppliers and customers; Contains is used
-            // because the tables may hold other rows.
-            Assert.Contains("J9SCSUP=J9SCSUP1", Ids(2, ""));
-            Assert.Contains("J9SCCUS=J9SCCUS1", Ids(3, ""));
-            // Type 11 with a process id gives only that process's bad reasons, and type 13 gives
-            // the matching suspend reason.
-            Assert.Equal(new[] { "J9SCBAD=J9SCBAD1" }, Ids(11, "J9SCPRC"));
-            Assert.Equal(new[] { "J9SCSUS=J9SCSUS1" }, Ids(13, "J9SCSUS"));
+            Assert.Equal(new[] { "J9SCSUS=J9SCSUS1" }, Listed(13, "J9SCSUS"));
         }
 
         [Fact]
